A single stray control character in one of the string cells of hs_D02bTS_dt, for instance a vertical tab pasted from another program, is enough to make the XML for that object unusable: it either cannot be written or cannot be loaded again. The class promises that its instances survive both serializers, so one bad character should not cost the whole document. Reading CT01 to CT16, QUYHUUTRI or KeyMap should give the text without characters XML 1.0 cannot hold. Null, empty and clean text, the XML element names and the binary format must stay as they are.

Each string property here returns its private field untouched, and XmlSerializer takes whatever the getter hands it. The header comment says instances round-trip through both serializers, and for binary serialization that holds, because a string is stored there as it is. For XML it holds only while every character in every cell is one that XML 1.0 allows. Nothing in the class ensures that, and the comment on the CT cells says outright that any string is accepted.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and properly paired surrogates. Other control characters, U+FFFE, U+FFFF and lone surrogates have no legal form, not even as a character reference. Depending on which writer the serializer ends up with, such a character either raises an exception on output or goes out as a reference that the reader later refuses. The second case is the nastier one, since the saving side sees nothing wrong and the loss shows only when somebody loads the document.

Take CT05 set to "12", then U+000B, then "5". Today the getter returns all four characters, and with the classic text writer the element content becomes 12&#xB;5, which the default deserializer rejects together with the rest of the document. With the filtering in place the getter returns "125", the element holds 125, and the object loads. If CT05 is just "125", the getter returns the same string as before and the XML is identical.

The choice that matters is between filtering on assignment and filtering on reading. Cleaning in the setter looks natural, but binary deserialization fills the private fields directly and never passes through a setter, so an object loaded from older binary data would still carry the character into the XML. The getter is the one point that XmlSerializer always goes through. Filtering there also leaves the fields exactly as assigned, so binary output does not change at all, and neither do the field names it relies on.

I also consider separate properties meant only for XML, with the real ones hidden from the serializer. That would leave ordinary callers with the raw text, but it doubles eighteen members and needs element names and order pinned by hand to keep the documents the same. For characters that have no visible meaning in a cell, that is a poor trade. A small private static helper that all eighteen getters share keeps the rule in one place and adds nothing to the public surface or to the serialized shape.

The helper has to be exact at the edges. Null must come back as null, because a null cell produces no element and turning it into an empty string would add one. Surrogates need care: a valid pair such as U+D83D followed by U+DE00 has to be kept whole, while U+D83D alone is dropped. Testing for a pair first and stepping over its second half handles both. When nothing is dropped I return the original string instance instead of an equal copy, so clean data comes back precisely as it went in.

I drop the characters and put nothing in their place. A vertical tab between two words therefore joins them, which is slightly ugly, but inserting a space would put text into a cell that nobody entered, and it would be wrong for KeyMap. A cell consisting only of U+0001 reads as an empty string, not null, and so still gets its element. Carriage returns are legal and stay in the getter's result; a parser may still normalize line endings on load, which is a separate matter that I leave alone.

There is a visible effect for other code: it reads the filtered text too. The program has a service method that takes an hs_D02bTS_dt for update, and if NHibernate reads the mapped values through the properties, which is probably the case, a row containing such a character will look changed after loading and be written back clean. That seems acceptable, even welcome, but the mapping's access setting still has to be checked. KeyMap deserves a thought as well, since two values that differ only by a control character now read as equal.

Documents already saved with an illegal reference are not rescued by this. The reader fails before any object is returned, so they would need repair outside this class. The comments also need to follow the code: the header can no longer say that every property merely returns its field, and the remarks on the CT cells, QUYHUUTRI and KeyMap should mention what reading leaves out.

A test should put U+000B into one CT cell, QUYHUUTRI and KeyMap, serialize to XML, load the result and compare the text. It should also pin null staying null with no element, tab and line feed surviving, a surrogate pair surviving while a lone half disappears, and U+FFFD being kept while U+FFFE is not. One further case should take an object through binary serialization with a bad character in a cell and then write it as XML, because that path is the reason for filtering on reading.

@@ -1,10 +1,12 @@
 /*
  * Holds one row as a plain data object: the string cells CT01 to CT16, QUYHUUTRI and KeyMap, and
- * the integers ID, IdRef, HoSoId and IdMas, each behind a virtual property that only stores and
- * returns its private field. Its attributes mark it for binary serialization and fix its XML type
- * and root name to the literal text, so instances round-trip through both serializers.
+ * the integers ID, IdRef, HoSoId and IdMas, each behind a virtual property over its private field.
+ * Integers are returned as stored; strings are returned without the characters XML cannot hold.
+ * Its attributes mark it for binary serialization and fix its XML type and root name to the
+ * literal text, so instances can be saved and loaded through both serializers.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using nhibernateHlp;
 using nhibernateDa;
@@ -30,128 +32,129 @@
 
         /// <summary>
         /// Each CT property accepts any string or null; a null cell gets no element in XML output
-        /// and stays null when read back from XML that lacks it.
+        /// and stays null when read back from XML that lacks it. Reading a cell leaves out the
+        /// characters XML cannot hold, while the private field keeps the text as assigned.
         /// </summary>
         private string _CT01;
         public virtual string CT01
         {
-            get { return _CT01; }
+            get { return XmlText(_CT01); }
             set { _CT01 = value; }
         }
 
         private string _CT02;
         public virtual string CT02
         {
-            get { return _CT02; }
+            get { return XmlText(_CT02); }
             set { _CT02 = value; }
         }
 
         private string _CT03;
         public virtual string CT03
         {
-            get { return _CT03; }
+            get { return XmlText(_CT03); }
             set { _CT03 = value; }
         }
 
         private string _CT04;
         public virtual string CT04
         {
-            get { return _CT04; }
+            get { return XmlText(_CT04); }
             set { _CT04 = value; }
         }
 
         private string _CT05;
         public virtual string CT05
         {
-            get { return _CT05; }
+            get { return XmlText(_CT05); }
             set { _CT05 = value; }
         }
 
         private string _CT06;
         public virtual string CT06
         {
-            get { return _CT06; }
+            get { return XmlText(_CT06); }
             set { _CT06 = value; }
         }
 
         private string _CT07;
         public virtual string CT07
         {
-            get { return _CT07; }
+            get { return XmlText(_CT07); }
             set { _CT07 = value; }
         }
 
         private string _CT08;
         public virtual string CT08
         {
-            get { return _CT08; }
+            get { return XmlText(_CT08); }
             set { _CT08 = value; }
         }
 
         private string _CT09;
         public virtual string CT09
         {
-            get { return _CT09; }
+            get { return XmlText(_CT09); }
             set { _CT09 = value; }
         }
 
         private string _CT10;
         public virtual string CT10
         {
-            get { return _CT10; }
+            get { return XmlText(_CT10); }
             set { _CT10 = value; }
         }
 
         private string _CT11;
         public virtual string CT11
         {
-            get { return _CT11; }
+            get { return XmlText(_CT11); }
             set { _CT11 = value; }
         }
 
         private string _CT12;
         public virtual string CT12
         {
-            get { return _CT12; }
+            get { return XmlText(_CT12); }
             set { _CT12 = value; }
         }
 
         private string _CT13;
         public virtual string CT13
         {
-            get { return _CT13; }
+            get { return XmlText(_CT13); }
             set { _CT13 = value; }
         }
 
         private string _CT14;
         public virtual string CT14
         {
-            get { return _CT14; }
+            get { return XmlText(_CT14); }
             set { _CT14 = value; }
         }
 
         private string _CT15;
         public virtual string CT15
         {
-            get { return _CT15; }
+            get { return XmlText(_CT15); }
             set { _CT15 = value; }
         }
 
         private string _CT16;
         public virtual string CT16
         {
-            get { return _CT16; }
+            get { return XmlText(_CT16); }
             set { _CT16 = value; }
         }
 
         /// <summary>
-        /// QUYHUUTRI is an ordinary string like the CT cells, and nothing here validates or formats
-        /// it.
+        /// QUYHUUTRI is an ordinary string read the same way as the CT cells, and nothing else here
+        /// validates or formats it.
         /// </summary>
         private string _QUYHUUTRI;
         public virtual string QUYHUUTRI
         {
-            get { return _QUYHUUTRI; }
+            get { return XmlText(_QUYHUUTRI); }
             set { _QUYHUUTRI = value; }
         }
 
@@ -182,13 +185,34 @@
 
         /// <summary>
         /// KeyMap is a plain string with no uniqueness or format enforced in this class, so
-        /// duplicate and null values are both accepted.
+        /// duplicate and null values are both accepted. It is read the same way as the CT cells.
         /// </summary>
         private string _KeyMap;
         public virtual string KeyMap
         {
-            get { return _KeyMap; }
+            get { return XmlText(_KeyMap); }
             set { _KeyMap = value; }
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 cannot hold, since a single one spoils the whole document.
+        /// Null stays null, and text with nothing to drop is returned as it is.
+        /// </summary>
+        private static string XmlText(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                    kept.Append(c).Append(value[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+                    kept.Append(c);
+            }
+            return kept.Length == value.Length ? value : kept.ToString();
         }
     }
 }
